Each help entry returned for a device database stands for one help group, but the entry does not say which. A caller wanting to sort, label or pick entries by group has only a display name to go on. Let every returned entry also tell its help group, without breaking existing construction of entries.

The loop works group by group: it skips an index whose value in helpGroups is already in groupsAdded, and once a path is found it marks the group and adds one entry. The entry itself receives only the name and the path or URL, from which it derives isHttpLink. So the group decides which entries exist and is then dropped at the moment the result is built.

A caller cannot safely rebuild that link by position. Say indexes 0 and 1 both have group "manual", with names "Manual DE" and "Manual EN", and only the second file is found. The present lines return one entry with name "Manual EN" and its path, and nothing says it stands in for "manual". With the new lines the same entry comes back with the same name and path, and its group reads "manual". If index 2 has group "web" and an https address, its entry still has isHttpLink true and now also reports "web".

I prefer a property on the entry to returning a dictionary keyed by group, because that would change the return type and lose the plain list order. The existing two-argument constructor stays and passes an empty group to a new three-argument one, so code that builds entries itself keeps compiling and gets the same name, path and link flag. I choose a real overload over an optional parameter so that assemblies already built against the two-argument form still find it. The group value is now needed three times in the loop, so I read it once per index into a local, which guarantees that the value checked, marked and reported is the same.

The group is passed on exactly as the table holds it, with no trimming or change of case, since the set compares it that way too. A test should pin down the fallback case above, that two different groups each report their own value in table order, and that an entry built with two arguments has an empty group. Whether any screen should show the group is a separate decision.

@@ -8,13 +8,23 @@
     public class CHelpEntry
     {
         public CHelpEntry(string a_strName, string a_strPathOrUrl)
+            : this(a_strName, a_strPathOrUrl, "")
+        {
+        }
+
+        public CHelpEntry(string a_strName, string a_strPathOrUrl, string a_strGroup)
         {
             name = a_strName;
             pathOrUrl = a_strPathOrUrl;
+            group = a_strGroup;
             isHttpLink = a_strPathOrUrl.ToLowerInvariant().StartsWith("http://")||a_strPathOrUrl.ToLowerInvariant().StartsWith("https://");
         }
 
         public string name { get; private set; }
+
+        // The help group this entry stands for, as given in the main table. Empty if the entry
+        // was created without a group.
+        public string group { get; private set; }
 
         public string pathOrUrl { get; private set; }
 
@@ -36,10 +46,11 @@
             var groupsAdded = new HashSet<string>();
             for (int index = 0; index < database.currentMainTable.helpFiles.Length; index++)
             {
+                string strGroup = database.currentMainTable.helpGroups[index];
                 // Only the first resolvable entry of each group is kept. A group is marked only
                 // after its file is found, so a later entry in the same group can stand in when an
                 // earlier file is missing.
-                if (groupsAdded.Contains(database.currentMainTable.helpGroups[index]))
+                if (groupsAdded.Contains(strGroup))
                 {
                     continue;
                 }
@@ -47,8 +58,8 @@
                
                 if (!String.IsNullOrEmpty(strPathOrUrl))
                 {
-                    groupsAdded.Add(database.currentMainTable.helpGroups[index]);
-                    entries.Add(new CHelpEntry(database.currentMainTable.helpNames[index], strPathOrUrl));
+                    groupsAdded.Add(strGroup);
+                    entries.Add(new CHelpEntry(database.currentMainTable.helpNames[index], strPathOrUrl, strGroup));
                 }
             }
             return entries;
